The tests in this file share one running program with the rest of their collection, but they assume things about its starting state and can leave it changed. The F6 check only passes if the menu item starts unchecked. When a check fails halfway, the toggled item or the zoomed-in picture is left as it is for whichever test runs next. In the translation test, the form-title check can pass even if nothing was retranslated.

Each check should hold whatever the starting state is. A failing test should put the shared form back as it found it. The title check should fail if the form's text was not rewritten.

Both classes run inside the same `ProgramCollection` fixture, so every test acts on one live form. Anything a test leaves behind is seen by the tests that run after it. The translation test already knows this: it saves the language and the group box text and restores them in a `finally` block. The menu routing test does not. It presses F6 twice and Ctrl+Insert then Ctrl+Delete in straight-line code. If any assertion between the two presses throws, the second press never happens.

The F6 part also hard-codes a starting state. Its comment says pressing twice "leaves it as it was", yet the assertions are `Assert.True` after the first press and `Assert.False` after the second. Those only hold if the item starts unchecked.

Take the case where another test, or an earlier failed run of this one, left item (1, 6) checked. Today the first F6 unchecks it and `Assert.True` fails at once. The second F6 never runs, so the item stays unchecked and the following tests see a state they never asked for. With the change, I read the starting value into `check` first. After the first press I assert the item equals `!check`, which is false here. After the second press I assert it equals `check`, which is true. When the item starts unchecked, the expected values are true then false, the same as today, so the usual case is still tested just as strictly.

To make a failure harmless, I wrap the two F6 presses in `try`/`finally`. The `finally` presses F6 once more only if the item no longer matches `check`. It does not blindly press again: on success the item is already back, and an unconditional press would flip it away.

The zoom steps need the same care, with one more detail. Pressing Ctrl+Delete when the picture never grew would shrink it below its starting width, which is just another leak. So the shrink in the `finally` runs only when the current width is greater than `width`. Its result goes into a local instead of being asserted there. An assertion inside `finally` would hide the original failure, and the report would point at the cleanup instead of the real cause.

After the `try`, the test asserts that the shrink was reported as handled and keeps the existing `InRange(width - 1, width + 1)` check. The tolerance stays exactly as it was. For example, with a starting width of 400, a growth to 480 and a shrink to 401 still pass. A handled check on Ctrl+Insert that fails after the picture reached 480 now still presses Ctrl+Delete, so the next test starts from about 400 rather than 480.

While touching these presses, I also assert the handled flag that `Act.Key` returns for F6, Ctrl+Insert and Ctrl+Delete. The test already does this for F5. The method name promises that the shortcut keys reach their commands, and a key that is routed but reported as unhandled would fall through to the focused control. It is probably the same shortcut path for every menu item, so this should hold for all of them.

In the translation test, the placeholder trick proves the refresh item and the group box are handled, but the form title is never replaced by a placeholder. If the form already shows the French `LKEY_102` text, for instance because the saved language is already "fr", the title assertion passes with no retranslation at all. I set `Live.Form.Text` to "?" alongside the refresh item. Now only a `SetLanguage` that actually runs the form's key and then its `OnTranslate` can bring back the expected string. I update the comment so it names both the item and the form.

That placeholder is new state the test leaves behind, and `refresh.Text = "?"` already was. Today the `finally` relies on `SetLanguage(language)` to rewrite both. That is probably right when the language actually changes, but it is less certain if `SetLanguage` skips work for the language already in force. So I save the refresh item's text and the form's text before the `try`, in the same way `designed` is saved. The `finally` writes them back after restoring the language. These saved texts were read under `language`, so writing them after `SetLanguage(language)` cannot disagree with a correct retranslation. They only cover the case where one is skipped. I also mend the comment about saved state so it no longer says only the language and the box's text are kept.

Nothing about what the tests demand is relaxed. Every existing assertion keeps its expected value in the case it was written for, and the new ones only add checks. What a reviewer should see pinned down is the following. Both tests pass whatever the starting check state of item (1, 6) is. A failing F6 or zoom step leaves the item and the picture as they were found. The title check fails unless retranslation actually writes the form's text.

@@ -25,17 +25,19 @@
             {
                 MenuItem refresh = Act.MenuItem(1, 5);
                 GroupBox noKey = Live.Form.GeneratorCtrlGraphicPanel.SecondKnobGrpBox;
-                // The current language and the group box's designed text are saved so that the
+                // The current language and every text the test overwrites are saved so that the
                 // finally block can restore them even when an assertion fails.
                 string language = LVLanguage.GetLanguage(), designed = Act.Read(() => noKey.Text);
+                string refreshText = Act.Read(() => refresh.Text), title = Act.Read(() => Live.Form.Text);
                 try
                 {
                     Live.OnUi(() =>
                     {
-                        // Placeholders are set first, so the refresh item getting its text back
-                        // proves SetLanguage rewrote it, and "kept" staying proves the unkeyed box
-                        // was left alone.
+                        // Placeholders are set first, so the refresh item and the form getting their
+                        // texts back proves SetLanguage rewrote them, and "kept" staying proves the
+                        // unkeyed box was left alone.
                         refresh.Text = "?";
+                        Live.Form.Text = "?";
                         noKey.Text = "kept";
                         LVLanguage.SetLanguage("fr");
                     });
@@ -51,6 +53,8 @@
                     {
                         LVLanguage.SetLanguage(language);
                         noKey.Text = designed;
+                        refresh.Text = refreshText;
+                        Live.Form.Text = title;
                     });
                 }
             });
@@ -80,20 +84,44 @@
                 Assert.True(Act.Key(Keys.F5));
                 Assert.Equal(refreshes + 1, Live.Device.RefreshCount);
 
-                // F6 is pressed twice, checking then unchecking the item, which leaves it as it
-                // was.
-                Act.Key(Keys.F6);
-                Assert.True(Act.Read(() => Act.MenuItem(1, 6).Checked));
-                Act.Key(Keys.F6);
-                Assert.False(Act.Read(() => Act.MenuItem(1, 6).Checked));
+                // F6 is pressed twice, toggling the item and then toggling it back, which leaves it
+                // as it was whatever its starting state; a failed check still restores it.
+                bool check = Act.Read(() => Act.MenuItem(1, 6).Checked);
+                try
+                {
+                    Assert.True(Act.Key(Keys.F6));
+                    Assert.Equal(!check, Act.Read(() => Act.MenuItem(1, 6).Checked));
+                    Assert.True(Act.Key(Keys.F6));
+                    Assert.Equal(check, Act.Read(() => Act.MenuItem(1, 6).Checked));
+                }
+                finally
+                {
+                    if (Act.Read(() => Act.MenuItem(1, 6).Checked) != check)
+                    {
+                        Act.Key(Keys.F6);
+                    }
+                }
 
                 Control picture = Live.Form.DiagramPanel.Controls.Find("pictureBox", true).Single();
                 int width = Act.Read(() => picture.Width);
-                Act.Key(Keys.Control | Keys.Insert);
-                Assert.True(Act.Read(() => picture.Width) > width);
                 // Ctrl+Insert must widen the picture, and Ctrl+Delete must bring it back to within
                 // one pixel of the starting width, so the shrink need not undo the growth exactly.
-                Act.Key(Keys.Control | Keys.Delete);
+                bool shrunk = false;
+                try
+                {
+                    Assert.True(Act.Key(Keys.Control | Keys.Insert));
+                    Assert.True(Act.Read(() => picture.Width) > width);
+                }
+                finally
+                {
+                    // The shrink is pressed whenever the picture grew, so a failed check does not
+                    // leave it zoomed in for the tests that run after this one.
+                    if (Act.Read(() => picture.Width) > width)
+                    {
+                        shrunk = Act.Key(Keys.Control | Keys.Delete);
+                    }
+                }
+                Assert.True(shrunk);
                 Assert.InRange(Act.Read(() => picture.Width), width - 1, width + 1);
             });
         }
